Reading GetBoundRect on an Arc2D with a negative sweep alters the arc itself. The getter normalizes the stored start angle and sweep, so afterwards the arc runs the other way: its start and end have traded places and SweepAng has changed sign. Code that only asks for the bounding rectangle should not have the direction of its arc reversed, particularly since other code takes meaning from the sign of the sweep. Reading the rectangle should leave the arc exactly as it was, and the rectangle should stay the same for positive, zero and negative sweeps.

GetBoundRect is a property, and a caller reading one expects to get a value and nothing else. Its first statement, though, is a call to Normalize, which works on the stored fields. For a negative sweep, Normalize replaces the arc by the same arc traced from its other end, so once the getter returns, the start angle and the sweep are no longer what the caller put there. The header comment even says so, listing GetBoundRect next to Mirror as something that can change the stored values. For Mirror that is reasonable, because it is a method whose purpose is to alter the arc. For a getter it is a defect.

The damage is not cosmetic. The set of points on the arc is the same after normalizing, but the direction is not, and the direction carries information. I know that Geo2D passes arc.SweepAng > 0 as a turning direction and multiplies by Math.Sign(arc.SweepAng), and that Render scales arc.SweepAng to get an angle. If such code reads the rectangle first on the same variable, it sees the opposite sign.

Because Arc2D is a struct, the effect is also erratic. Read through a local variable, the getter changes that variable. Read through a property that returns an Arc2D, it changes a temporary copy and the original survives. Two pieces of code that look alike can therefore behave differently, which makes this hard to spot when it goes wrong.

The reason the getter normalizes at all is the loop. It steps upward by quarter turns from the start angle and stops past the end angle, so it needs the lower bound first. That is a need for an ordered pair of angles, not for a rewritten arc. Math.Min and Math.Max of StartAng and EndAng give exactly that pair, since EndAng is the start plus the signed sweep. I put them in two private properties beside EndAng and let the getter read them.

A smaller alternative is to copy the struct inside the getter, normalize the copy and take everything from it. That would work, but it keeps a mutating call in a place where the next reader may again drop the copy, and it does more than the loop requires. Making Normalize return a new arc instead is out of the question, because it is public and callers may rely on it changing the arc in place. It keeps its behaviour, and I only add a summary that states plainly that it reverses the stored direction.

Take center (0, 0), radius 2, start 2.3 and sweep −2.0. Under the present lines the getter stores a start of 0.3 and a sweep of 2.0, then loops over 0 and π/2 and widens the rectangle at π/2. The result spans about −1.333 to 1.911 in x and 0.591 to 2 in y, and the caller is left holding an arc that starts at 0.3. Under the new lines the bounds are 0.3 and 2.3, the loop visits the same two angles, the rectangle is the same, and the arc still has start 2.3 and sweep −2.0.

The second case worth checking crosses zero: start 0.5 with sweep −1.0. Normalize passes the start through InAngle, which probably turns −0.5 into about 5.783, so today the loop finds the axis point at 2π. The new lower bound stays at −0.5. Math.Floor rounds downward for negative values too, so the loop begins at −π/2, skips it because it lies below the bound, and accepts 0. That is the same point on the circle, so no wrapping is needed, and leaving it out keeps the lower bound from ever exceeding the upper one.

I build the initial rectangle from the points at the lower and upper angle, in that order, rather than from SttPoint and EndPoint. For a negative sweep, normalizing has already swapped those two, so the lower-angle point is what Rect2D receives first today. Rect2D probably sorts its corners anyway, but keeping the order means I do not have to depend on that. With a positive or zero sweep the two angles are simply the start and the end, so nothing differs there.

The one thing a caller can notice is that an arc with a negative sweep stays negative after its rectangle is read. Anything that has been leaning on the getter to normalize as a side effect would now have to call Normalize itself. I think that is unlikely, but a search for readers of GetBoundRect is worth doing. The header comment also has to change, since it would otherwise describe a side effect that is gone.

A test should hold an arc in a local variable, read GetBoundRect, and check that StartAng and SweepAng are exactly the values set before. It should also compare the rectangle of a negative sweep with that of the same arc traced positively, within a small tolerance, including the case that crosses zero, and check that explicitly calling Normalize still turns the sweep positive.

@@ -3,7 +3,8 @@
  * points, bulge, length and bounding rectangle from those four values. The constructors build it
  * from explicit angles, from two end points plus a bulge, from three points, or from a center and
  * two end points. Normalize turns a negative sweep into the same arc traced with a positive sweep.
- * Mirror and GetBoundRect call Normalize, so they can change the stored start angle and sweep.
+ * Mirror calls Normalize, so it can change the stored start angle and sweep; GetBoundRect works
+ * on the ordered pair MinAng and MaxAng instead and leaves the arc as it is.
  * IsInBoundDir and IsInBoundPos test a direction or a point against the arc's angular range and
  * its radius.
  */
@@ -61,6 +62,27 @@
 			get
 			{
 				return startAng+sweepAng;
+			}
+		}
+		/// <summary>
+		/// Lower end of the covered angular range: the start angle for a zero or positive sweep,
+		/// the end angle for a negative one. It is not wrapped, so it never exceeds MaxAng.
+		/// </summary>
+		private double MinAng
+		{
+			get
+			{
+				return Math.Min(StartAng, EndAng);
+			}
+		}
+		/// <summary>
+		/// Upper end of the covered angular range, the counterpart of MinAng.
+		/// </summary>
+		private double MaxAng
+		{
+			get
+			{
+				return Math.Max(StartAng, EndAng);
 			}
 		}
 		public double SweepAng
@@ -178,6 +200,10 @@
 			startAng = (startPt - center).GetRad2PI;
 			sweepAng =  (endPt - center).GetRad2PI - startAng;
 		}
+		/// <summary>
+		/// Changes the stored arc: for a negative sweep the start and end trade places and the
+		/// direction is reversed. Code that only reads the arc should use MinAng and MaxAng.
+		/// </summary>
 		public void Normalize()//规整 起始角度
 		{
 			// A negative sweep is replaced by the same arc traced from its other end: start 1.0
@@ -209,24 +235,29 @@
 			return arc;
 		}
 
+		/// <summary>
+		/// Bounding rectangle of the arc. Reading it does not change the arc, whatever the sign of
+		/// the sweep.
+		/// </summary>
 		public Rect2D GetBoundRect
 		{
 			get
 			{
-				this.Normalize() ;
-				// After Normalize the sweep is not negative, so the end angle is at or above the
-				// start and the loop can step upward.
-				double absEndAng = this.StartAng + this.SweepAng;
-				//sweepang>0
-				Rect2D rect = new Rect2D(this.SttPoint,this.EndPoint);
-				// Runs from the quarter-turn at or below the start angle up to the end angle; every
-				// quarter-turn axis point inside the sweep widens the rectangle.
-				for(double ang=Math.Floor(StartAng/(Math.PI/2))*(Math.PI/2); ang<=absEndAng;ang+=Math.PI/2)
-				{
-					// For start 0.3 and sweep 2.0 the loop tries 0 and π/2, then stops at π. Only
-					// π/2 lies in [0.3, 2.3], so only that quarter-turn point widens the rectangle
-					// spanned by the end points.
-					if(StartAng<=ang && ang<=absEndAng)
+				// The lower angle comes first whichever way the arc is traced, so the loop can
+				// step upward without normalizing the stored values.
+				double minAng = this.MinAng;
+				double maxAng = this.MaxAng;
+				Point2D minPnt = this.Center + Vector2D.GetVector(minAng) *this.Radius;
+				Point2D maxPnt = this.Center + Vector2D.GetVector(maxAng) *this.Radius;
+				Rect2D rect = new Rect2D(minPnt,maxPnt);
+				// Runs from the quarter-turn at or below the lower angle up to the upper angle;
+				// every quarter-turn axis point inside the sweep widens the rectangle.
+				for(double ang=Math.Floor(minAng/(Math.PI/2))*(Math.PI/2); ang<=maxAng;ang+=Math.PI/2)
+				{
+					// For start 0.3 and sweep 2.0, or start 2.3 and sweep −2.0, the loop tries 0
+					// and π/2, then stops at π. Only π/2 lies in [0.3, 2.3], so only that
+					// quarter-turn point widens the rectangle spanned by the end points.
+					if(minAng<=ang && ang<=maxAng)
 					{
 						Point2D cpnt = this.Center + Vector2D.GetVector(ang) *this.Radius;
 						rect |= cpnt;//扩大
